The bundle loader is meant to swap every prefab material's shader for the game's shader of the same name. The only lookup it uses can hand back the bundle's own copy of a shader once the bundle is loaded. The material then keeps the bundled shader, which may not render in the game, and nothing is logged.

Shaders the game already has should always win over the bundle's copies. A bundled shader must never count as the game's match. After loading, one warning should list every shader name that found no game counterpart, so broken materials can be found without guesswork.

Today `Ensure` reads the embedded resource, loads it with `AssetBundle.LoadFromMemory`, and passes each `GameObject` from `LoadAllAssets<GameObject>()` through `RebindShaders` before indexing it. `RebindShaders` walks every renderer, including inactive ones. For each shared material it calls `Shader.Find(m.shader.name)` and assigns the result only when it is non-null and differs from the current shader. A miss is skipped without a word. That is the only place the loader tries to make bundled content match the game.

The weak spot is when the lookup happens. By the time `RebindShaders` runs, the bundle is loaded, and its prefabs and their dependencies are in memory. `Shader.Find` searches shaders by name among what is loaded. The bundle's copy of a shader is probably as eligible a candidate as the game's. The `replacement != m.shader` guard in the current code already suggests that `Shader.Find` can return the very shader the material holds. In that case the loop does nothing, the material keeps the bundled shader, and the result cannot be told apart from a correct rebind. The method also has no way to say "I found nothing", so a material left on a bundled shader leaves no trace in the log.

I want two things. The game's own shaders must be preferred, and anything that came from the bundle must never count as a match. The loader must also report, once, every shader name it could not resolve.

For the first part I take a snapshot of the game's shaders before the bundle is loaded. The new `IndexGameShaders` calls `Resources.FindObjectsOfTypeAll<Shader>()` and keys the results by exact name, with the first one seen for a name winning. `Ensure` calls it right after `ms.ToArray()` and just before `LoadFromMemory`. At that moment nothing from the bundle exists, so every entry is a game shader. The key comparison is ordinal, not case-insensitive. The prefab dictionary ignores case, but shader names are exact identifiers, and `Shader.Find` does not fold case either.

The snapshot cannot hold game shaders that simply were not loaded yet. So I keep `Shader.Find` as a second step, but filter its answer. After loading, `Ensure` builds a `HashSet<Shader>` from `_bundle.LoadAllAssets<Shader>()`. The new `ResolveShader` checks the snapshot first. It then tries `Shader.Find` and accepts that result only if it is not in the bundled set. Otherwise it returns null. This keeps the old behaviour wherever the old behaviour was right, and closes the path where the bundle's copy was mistaken for the game's.

I considered another way to exclude the bundle's copies: compare the found shader with `m.shader` and treat equality as "not found". That is wrong. A material may already point at a real game shader, for example if the bundle was built without shader copies. Equality would then wrongly flag it. Checking membership in the bundle's own shader set says what I mean. I also considered dropping `Shader.Find` and using only the snapshot. That would lose game shaders that `Shader.Find` can still reach even though they were not in memory at snapshot time. I keep both, in that order.

For reporting, `RebindShaders` now takes the snapshot, the bundled set and a `SortedSet<string>` of unresolved names. When `ResolveShader` returns null, the material's shader name goes into the set and the material is left as it is. That matches the existing comment that a name with no match keeps its bundled shader; I extend the comment to say the name is reported. After the prefab loop and the existing Info line, `Ensure` logs a single `CasinoLog.Warning` with the count and the names joined by commas. It does this only when the set is non-empty. A sorted set keeps the list in a stable order and lists a name once, however many materials use it. The existing Info text, the warnings for a missing resource or null bundle, and the error on exceptions all stay the same. `Get` and `PrefabNames` return exactly what they did.

Take an example. A prefab's material uses a shader named "Custom/Toon", and the game has its own "Custom/Toon" in memory before the bundle loads. Under the present lines, `Shader.Find("Custom/Toon")` may return the bundle's copy. If so, it equals `m.shader`, nothing is assigned, and the material renders with the bundled shader. Under the new lines the snapshot already maps "Custom/Toon" to the game's object, so the material gets that shader, whatever `Shader.Find` would have said.

A second example: the shader is "Custom/SlotGlow", and the game has no shader of that name at all. Today `Shader.Find` either returns null or returns the bundled copy. Either way the material is left alone silently. With the new lines, the snapshot misses and `Shader.Find` yields either null or a member of `bundled`, so `ResolveShader` returns null. The name is collected, and after loading the log shows "[Bundle] Kein Spiel-Shader für 1 Shader: Custom/SlotGlow". If five materials share that shader, the count is still 1 and the name appears once.

Some edge cases. If the bundle carries no shader assets, `bundled` is empty and the filter never rejects anything. Resolution then behaves like the old lookup, except that the snapshot is consulted first. If `LoadFromMemory` returns null, the snapshot was built for nothing, but that is a one-time cost on an already failing path. The snapshot and sets are locals inside `Ensure`, so nothing lingers after the one load; `_tried` still guarantees a single attempt. Null materials and null shaders are still skipped before any lookup, so they never reach the unresolved set. The exception handler still wraps everything, including the new calls.

The callers that fetch carpet prefabs and `"Npc_" + figure` prefabs through `Get` see no change in signature or return values. Only the shaders on those prefabs' shared materials can now differ, and that is the point. The header comment at the top of the file describes the rebind step, so I extend it to say that already-loaded game shaders are preferred, bundled ones never count, and misses are logged once.

Testing this without the engine is awkward, but I would pin down three things with a small test bundle. First, a material whose shader name exists in the game before loading ends up on the game's shader object. Second, a material whose shader exists only in the bundle keeps its shader and shows up in the unresolved warning. Third, several materials sharing that bundle-only shader produce a single name in the list. A fourth check would confirm that a bundle without unresolved shaders logs no warning at all.

@@ -2,8 +2,9 @@
  * Loads an AssetBundle embedded in the mod assembly on the first lookup and indexes its
  * GameObjects by name. Ensure runs only once. A missing resource, a null bundle or an exception
  * leaves both collections empty for the rest of the session. Each loaded prefab has its material
- * shaders replaced with same-named shaders from the game before it is stored. Get and PrefabNames
- * both trigger the load.
+ * shaders replaced with same-named shaders from the game before it is stored; shaders the game had
+ * loaded before the bundle are preferred, the bundle's own shaders never count as a match, and
+ * names without a game shader are logged once. Get and PrefabNames both trigger the load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,15 +63,19 @@
                 // array.
                 stream.CopyTo(ms);
                 byte[] data = ms.ToArray();
+                // Taken before the bundle loads, so only the game's own shaders are indexed.
+                Dictionary<string, Shader> gameShaders = IndexGameShaders();
                 _bundle = AssetBundle.LoadFromMemory(data);
                 if (_bundle == null)
                 {
                     CasinoLog.Warning($"[Bundle] AssetBundle.LoadFromMemory lieferte null ({data.Length} Bytes).");
                     return;
                 }
+                HashSet<Shader> bundled = new HashSet<Shader>(_bundle.LoadAllAssets<Shader>());
+                SortedSet<string> unresolved = new SortedSet<string>(System.StringComparer.Ordinal);
                 foreach (GameObject prefab in _bundle.LoadAllAssets<GameObject>())
                 {
-                    RebindShaders(prefab);
+                    RebindShaders(prefab, gameShaders, bundled, unresolved);
                     Prefabs[prefab.name] = prefab;
                     Names.Add(prefab.name);
                 }
@@ -78,6 +83,10 @@
                 Names.Sort(System.StringComparer.OrdinalIgnoreCase);
                 // Integer division rounds the size down, e.g. 1500 bytes shows as 1 KB.
                 CasinoLog.Info($"[Bundle] Geladen: {data.Length / 1024} KB, {Names.Count} Prefabs.");
+                if (unresolved.Count > 0)
+                {
+                    CasinoLog.Warning($"[Bundle] Kein Spiel-Shader für {unresolved.Count} Shader: {string.Join(", ", unresolved)}");
+                }
             }
             catch (System.Exception ex)
             {
@@ -85,9 +94,39 @@
             }
         }
 
+        /// <summary>Collects every shader currently loaded, keyed by exact name; the first one
+        /// seen for a name wins.</summary>
+        private static Dictionary<string, Shader> IndexGameShaders()
+        {
+            Dictionary<string, Shader> index = new Dictionary<string, Shader>(System.StringComparer.Ordinal);
+            foreach (Shader s in Resources.FindObjectsOfTypeAll<Shader>())
+            {
+                if (s != null && !index.ContainsKey(s.name))
+                {
+                    index[s.name] = s;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>Finds the game's shader for a name: first among those loaded before the
+        /// bundle, then through Shader.Find, never accepting one of the bundle's own shaders.</summary>
+        private static Shader? ResolveShader(string name, Dictionary<string, Shader> gameShaders, HashSet<Shader> bundled)
+        {
+            if (gameShaders.TryGetValue(name, out Shader indexed))
+            {
+                return indexed;
+            }
+            // Shader.Find also sees the shaders the bundle just brought in; those are no match.
+            Shader? found = Shader.Find(name);
+            return found != null && !bundled.Contains(found) ? found : null;
+        }
+
         /// <summary>AssetBundle shader references may not match the game's shaders;
-        /// reassign each to the game's shader of the same name where one is found.</summary>
-        private static void RebindShaders(GameObject prefab)
+        /// reassign each to the game's shader of the same name where one is found and
+        /// collect the names that have none.</summary>
+        private static void RebindShaders(GameObject prefab, Dictionary<string, Shader> gameShaders,
+            HashSet<Shader> bundled, SortedSet<string> unresolved)
         {
             // The true argument includes inactive child renderers.
             foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true))
@@ -99,9 +138,15 @@
                         continue;
                     }
                     // The shared material is changed, so every instance of the prefab gets the
-                    // game's shader; a name with no match keeps its bundled shader.
-                    Shader? replacement = Shader.Find(m.shader.name);
-                    if (replacement != null && replacement != m.shader)
+                    // game's shader; a name with no match keeps its bundled shader and is
+                    // reported.
+                    Shader? replacement = ResolveShader(m.shader.name, gameShaders, bundled);
+                    if (replacement == null)
+                    {
+                        unresolved.Add(m.shader.name);
+                        continue;
+                    }
+                    if (replacement != m.shader)
                     {
                         m.shader = replacement;
                     }
